Every caller of the encryption service has to generate a nonce and then store the nonce, the tag and the ciphertext as three separate values. On reopening, the caller must pass all three back in the right order. This bookkeeping is repeated wherever something is encrypted. It is easy to get wrong, for example by swapping nonce and tag or by reusing a nonce.

I want a simpler option: seal a plaintext under a key into one self-contained byte array, with the nonce chosen internally, and open such an array again with the key. The existing separate-value methods must keep working unchanged for current callers and stored data.

Today the service exposes AES-GCM in its most basic form. `Encrypt` takes a plaintext, a key and a nonce the caller must supply, and returns a tuple of ciphertext and a 16-byte tag. `Decrypt` wants the ciphertext, key, nonce and tag back as four separate arguments. The header comment states the contract plainly: callers take a fresh nonce from `GenerateNonce` and keep salt, nonce and tag beside the ciphertext. The recovery and vault services both follow this pattern. They call `GenerateNonce`, encrypt, and later hand nonce and tag back into `Decrypt` as separate fields.

That is workable, but every caller repeats the same three steps: draw a nonce, keep three arrays together, and pass them back in the correct positions. `Decrypt` takes `nonce` before `tag`, and both are plain `byte[]`. Mixing them up still compiles and only fails at runtime, when `AesGcm` rejects the nonce and tag sizes. The nonce length is fixed at `NonceSize` and the tag at `TagSize`, and neither value is visible outside the class. So a caller who wants to store everything in one field has to hardcode 12 and 16 itself.

I want a packed form that lives next to the existing primitives. `Seal(plaintext, key)` draws its own nonce through `GenerateNonce` and calls the existing `Encrypt`. It lays the result out in one array: nonce first, then tag, then ciphertext. `Open(sealedData, key)` slices that array back into its three parts and calls the existing `Decrypt`. Both new methods go through the old ones, so key handling, the `AesGcm` tag size and the exception on a failed tag stay exactly as they are. The combined offset gets a private constant, `SealedHeaderSize = NonceSize + TagSize`, so the layout is written down once.

The code suggests other designs, and I am not taking them. I could change `Encrypt` to return the packed array, but `Encrypt` returns a tuple that existing callers deconstruct. Changing it would break them, and the vault data they store would no longer match. I could instead add optional parameters to `Encrypt` and `Decrypt`, but that muddles two different calling styles in one signature. Separate methods keep the old contract untouched and make the new one obvious. I leave the salt out of the packed form on purpose. Salt belongs to key derivation, which happens once per vault with the Argon2 settings stored alongside. `Seal` works on an already-derived key, just like `Encrypt`.

I order the layout nonce, tag, ciphertext. That way both fixed-size parts sit at known offsets from the start, and the ciphertext runs to the end whatever its length. For copying in `Seal` I use the instance `CopyTo` on the arrays. For splitting in `Open` I use range slices such as `sealedData[..NonceSize]` and `sealedData[SealedHeaderSize..]`. Both stay within what the file already relies on, and the slices give fresh arrays that fit the `byte[]` signature of `Decrypt`.

Some edge cases need handling. An empty plaintext is legal for GCM. `Encrypt` then gives an empty ciphertext, so `Seal` returns exactly 28 bytes, and `Open` on those 28 bytes returns an empty array after the tag checks out. Input shorter than 28 bytes cannot have come from `Seal`. Slicing it would throw an out-of-range error. I check the length up front and throw `CryptographicException`, the same exception type `Decrypt` raises when the tag fails. A caller then only has one failure type to handle for "this cannot be opened".

Two concrete examples. A 5-byte plaintext sealed today has no single-array form at all: the caller holds a 12-byte nonce, a 16-byte tag and a 5-byte ciphertext. Under the new method it becomes one 33-byte array. Bytes 0 to 11 are the nonce, 12 to 27 the tag, and 28 to 32 the ciphertext. Opening a 20-byte array throws `CryptographicException` with a message saying the data is too short to hold a nonce and tag. It never reaches `AesGcm`.

Nothing else in the class has to change beyond a note in the header comment. That note describes the packed alternative, so the comment no longer implies that keeping three values apart is the only way. `Seal` generates its nonce internally, so callers of the packed form never touch `GenerateNonce`. The existing callers keep calling `Encrypt`, `Decrypt`, `GenerateNonce` and `DeriveKey` exactly as before and get the same results.

Tests should pin down the following. A round trip through `Seal` and `Open` returns the original bytes. The sealed length is always the plaintext length plus 28. Two seals of the same plaintext under the same key differ, because the nonce is fresh each time. Flipping any single byte, whether in the nonce, tag or ciphertext region, makes `Open` throw `CryptographicException`. Opening under a different key also throws. Inputs of 0 and 27 bytes are rejected, while a 28-byte seal of an empty plaintext opens to an empty array. A sealed array built by hand from the nonce, tag and ciphertext that `Encrypt` returns should also open, which confirms the documented layout.

@@ -3,7 +3,9 @@
  * arrays with AES-GCM under that key. Callers take a fresh salt and nonce from the random
  * generators and keep salt, nonce and tag beside the ciphertext. On reopening they must pass the
  * same Argon2 values to DeriveKey, or the key differs and decryption fails. Keys and plaintexts
- * come back as plain arrays that SecureClear zeroes in place.
+ * come back as plain arrays that SecureClear zeroes in place. As an alternative to keeping nonce
+ * and tag apart, Seal draws its own nonce and returns one array laid out as nonce | tag |
+ * ciphertext, and Open splits such an array and decrypts it under the same key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,7 @@
     private const int KeySize = 32;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const int SealedHeaderSize = NonceSize + TagSize;
     
     // Argon2id parameters
     internal const int Argon2Iterations = 4;
@@ -59,6 +62,21 @@
         return (ciphertext, tag);
     }
 
+    public byte[] Seal(byte[] plaintext, byte[] key)
+    {
+        // Packs a fresh nonce, the tag and the ciphertext into one array laid out as
+        // nonce (12 bytes) | tag (16 bytes) | ciphertext, so callers store a single value.
+        var nonce = GenerateNonce();
+        var (ciphertext, tag) = Encrypt(plaintext, key, nonce);
+
+        var sealedData = new byte[SealedHeaderSize + ciphertext.Length];
+        nonce.CopyTo(sealedData, 0);
+        tag.CopyTo(sealedData, NonceSize);
+        ciphertext.CopyTo(sealedData, SealedHeaderSize);
+
+        return sealedData;
+    }
+
     public byte[] Decrypt(byte[] ciphertext, byte[] key, byte[] nonce, byte[] tag)
     {
         var plaintext = new byte[ciphertext.Length];
@@ -71,6 +89,22 @@
         return plaintext;
     }
 
+    public byte[] Open(byte[] sealedData, byte[] key)
+    {
+        // Reverses Seal. Anything shorter than a nonce and tag together cannot have come from
+        // Seal, so it is rejected with the same exception type as a failed tag check.
+        if (sealedData.Length < SealedHeaderSize)
+        {
+            throw new CryptographicException("Sealed data is too short to hold a nonce and tag.");
+        }
+
+        var nonce = sealedData[..NonceSize];
+        var tag = sealedData[NonceSize..SealedHeaderSize];
+        var ciphertext = sealedData[SealedHeaderSize..];
+
+        return Decrypt(ciphertext, key, nonce, tag);
+    }
+
     public void SecureClear(byte[] data)
     {
         if (data != null)
